Working out the default install path does more work and carries more repetition than it needs. The special folder lookup resolves the real path of every folder it checks, even though only the matching one is used. Each of the three outcome branches also ends with its own copy of the same trace line. The method should read simpler while returning the same paths and writing the same trace output in the same order.

When SpecialFolder is set, GetFilePath loops over every Environment.SpecialFolder value. For each value it takes the name with ToString and also calls Environment.GetFolderPath, and only then compares the name with the configured one. A folder's path is therefore resolved on every iteration before the match, and on every iteration when the name matches nothing. These calls can reach the operating system shell, and the loop throws every result away except the matching one. The simpler form compares the name first and resolves the path only inside the matching branch. It then stores the path in filePath, writes the same "Specialfolder path is" trace with that value and breaks.

The second problem is in the branch chain that builds completeFilePath. Its three arms (special folder found, drive root only, neither) each end with an identical "Complete file path is" trace. In every arm that trace is the last statement, so one trace placed after the chain gives the same output in the same order. The "returned file path is" trace still follows it. The first arm also spends eight lines on an if/else that picks between Path.Combine(filePath, Location) and filePath. A conditional expression states that choice in one line.

I am not merging the first two arms into one combine over a chosen base path, although the code nearly invites it. With an empty Location the two arms agree, because Path.Combine(osdrivepath, "") returns the root unchanged. With a null Location they differ. The special folder arm returns the folder, while the drive arm throws because Path.Combine rejects null, as its comment says. Merging them would silently change that exception into a result. I am also leaving the Path.Combine(osdrivepath, filePath) step and its trace as they are, because dropping it would change the trace output.

Exceptions still happen at the same point in both places. A null Location in the drive-root arm throws inside Path.Combine before any "Complete file path is" trace, as it does now. The expansion arm with a null Location throws in ExpandEnvironmentVariables before the hoisted trace, again as now. The expansion arm still writes back into Location. The loop comment about a missing folder giving an empty string stays true, because the empty result now lands directly in filePath and the later checks treat it as no match. A test should pin down the sequence of trace messages for each of the three arms, plus the exception for a null Location on the drive-root arm.

Take SpecialFolder "ProgramFiles" with Location "Tools\App". Today every enum value examined before ProgramFiles has its path resolved. Afterwards only ProgramFiles is resolved, and both versions return C:\Program Files\Tools\App with the same traces. With SpecialFolder "nosuchfolder", CheckforOSDrive false and Location "%SystemDrive%\Tools" with expansion on, the current loop resolves every folder for nothing. The new loop resolves none, and both versions return C:\Tools with a single "Complete file path is C:\Tools" trace.

@@ -109,16 +109,13 @@
                 {
 
                     
-                    string val = folder.ToString();
-                    string folderpath = Environment.GetFolderPath(folder);
-
-                    if (this.specialfolder.Equals(val, StringComparison.InvariantCultureIgnoreCase))
+                    if (this.specialfolder.Equals(folder.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Trace.WriteLine("Specialfolder path is " + folderpath, TraceEventType.Information.ToString());
-                        // If the matched folder does not exist on this machine, GetFolderPath
-                        // returns an empty string and the code then behaves as if no special
-                        // folder matched.
-                        filePath = folderpath;
+                        // Only the matching folder is resolved. If it does not exist on this
+                        // machine, GetFolderPath returns an empty string and the code then
+                        // behaves as if no special folder matched.
+                        filePath = Environment.GetFolderPath(folder);
+                        Trace.WriteLine("Specialfolder path is " + filePath, TraceEventType.Information.ToString());
                         break;
                     }
                 }
@@ -137,19 +134,9 @@
 
             if (!string.IsNullOrEmpty(filePath))
             {
-
                 // Example: special folder ProgramFiles with Location Tools\App gives C:\Program
                 // Files\Tools\App; an empty Location returns the folder itself.
-                if (!string.IsNullOrEmpty(this.Location))
-                {
-                    completeFilePath = Path.Combine(filePath, this.Location);
-                }
-                else
-                {
-                    completeFilePath = filePath;
-                }
-
-                Trace.WriteLine("Complete file path is " + completeFilePath, TraceEventType.Information.ToString());
+                completeFilePath = string.IsNullOrEmpty(this.Location) ? filePath : Path.Combine(filePath, this.Location);
             }
             else if (!string.IsNullOrEmpty(osdrivepath))
             {
@@ -157,7 +144,6 @@
                 // Only the drive root is known here, so Location Tools\App becomes C:\Tools\App;
                 // Location must not be null because Path.Combine rejects null.
                 completeFilePath = Path.Combine(osdrivepath, this.Location);
-                Trace.WriteLine("Complete file path is " + completeFilePath, TraceEventType.Information.ToString());
             }
             else
             {
@@ -172,9 +158,9 @@
                 // With no special folder and no drive root, Location is returned as it is, which
                 // can be null or a relative path when nothing else was set.
                 completeFilePath = this.Location;
-                Trace.WriteLine("Complete file path is " + completeFilePath, TraceEventType.Information.ToString());
             }
 
+            Trace.WriteLine("Complete file path is " + completeFilePath, TraceEventType.Information.ToString());
             Trace.WriteLine("returned file path is " + completeFilePath, TraceEventType.Information.ToString());
             return completeFilePath;
 
